The mission detail page sizes its filter popup, its root and its ad area from measurements it assumes are always usable. On a very short display the popup height comes out tiny or negative, and a missing display reading gives no meaningful number. An unknown page size shrinks the root to nothing, and an ad without a requested width squeezes its container to a few units. Keep the popup at least 120 units tall, and leave a size alone or unset when its source value is unusable. Sizes from valid measurements should stay as they are, apart from popups below that minimum.

The constructor derives three sizes from values it does not control and uses each one unchecked. The popup height is the display height divided by the density, minus 200. The root is animated to App.PageWidth by App.PageHeight. The ad container gets the ad's WidthRequest plus the left and right insets. On an ordinary portrait phone all three are sensible. The trouble starts when a source value is small, zero, or the marker for "not set", because the arithmetic then produces a number that looks like a size and is not one.

The popup is the easiest to see. A display of 2400 pixels at density 3 gives 600, and it must go on giving 600. A display 540 pixels high at density 2 is 270 units, so the popup gets 70, which is hardly enough to scroll filters in. At 360 pixels and density 2 the result is -20, which Xamarin.Forms does not treat as a height at all, so the limit on the popup disappears just where space is tightest. With a lower bound of 120, both short displays get 120. A density of zero is a different case: the division yields infinity or NaN, and clamping does not rescue infinity. I therefore check that height and density are both positive first, and otherwise do not assign the height, so the view keeps whatever the page markup gives it.

I prefer a fixed minimum to a proportional rule such as half the display height. A proportional rule would also alter displays that work today: at 360 units the popup is 160, and half the display would make it 180. With the fixed bound, only displays under 320 units see a different popup. The price is that the popup takes up more of a very short display than the 200 unit reserve intends, but a usable scroll area matters more there.

For the root, LayoutTo receives a rectangle built from the page size with no check that the size is known. This runs in the constructor, and App.PageWidth and App.PageHeight are probably filled in by some earlier page, so they may still be zero or negative if this page is built first; where they are set still has to be checked. With 0 by 0 the present call animates the root towards an empty rectangle. Requiring both to be positive skips the animation in that case and leaves sizing to the normal layout pass. With a real size the same call is made with the same rectangle. I do not want to invent a fallback size here, since the layout pass knows the real one and a guess would only compete with it.

The ad container hides the subtlest fault. An unset WidthRequest is -1, so insets of 10 and 10 give -1 + 10 + 10 = 19, and the container asks for 19 units. The existing comment says the width always equals the ad width plus both insets, which is untrue in this case. With zero insets the same sum happens to stay at -1, meaning no request, and that is the right answer whatever the insets are. So a negative request now gives the container -1, while 320 still gives 340.

The tempting alternative is to fall back on the ad's measured Width. I avoid it because this code runs in the ad's SizeChanged handler: if the ad fills its container, widening the container by the insets widens the ad, which raises the event again and could grow the container step by step. Assigning -1 has no such feedback, and it also clears an earlier width if the ad later drops its request. A requested width of exactly zero is still a request, so it keeps getting the insets added.

Tests should pin popup heights of 600, 120 and 120 for the three displays above, and no assignment when density is zero. They should also check that no layout animation starts for a 0 by 0 page, and that the container gets 340 for a requested 320 and -1 for an unset width with non-zero insets. The parameterless constructor keeps its signature, so creating the page works as before.

@@ -9,6 +9,15 @@
     [MvxMasterDetailPagePresentation(Position = MasterDetailPosition.Detail, WrapInNavigationPage = true)]
     public partial class AoCMissionDetailPage : MvvmCross.Forms.Views.MvxContentPage<BreathCompanion.Core.ViewModels.AoCMissionDetailViewModel>
     {
+        // Device-independent units of the display height that the filter popup leaves free.
+        private const double FilterPopupReservedHeight = 200;
+
+        // Smallest popup height that still leaves room to scroll through the filters.
+        private const double FilterPopupMinimumHeight = 120;
+
+        // Xamarin.Forms uses -1 for a size request that is not set.
+        private const double UnsetSizeRequest = -1;
+
         public AoCMissionDetailPage()
         {
             // InitializeComponent must run first, because the named XAML elements such as
@@ -16,9 +25,15 @@
             InitializeComponent();
 
             // The popup fills the display height in device-independent units minus 200, e.g.
-            // 2400 / 3 - 200 = 600.
-            FilterPopupScrollView.HeightRequest = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Height
-                / Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density - 200;
+            // 2400 / 3 - 200 = 600, but never less than the minimum. Without a usable display
+            // reading the height request is left alone.
+            var displayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
+            if (displayInfo.Height > 0 && displayInfo.Density > 0)
+            {
+                FilterPopupScrollView.HeightRequest = Math.Max(
+                    displayInfo.Height / displayInfo.Density - FilterPopupReservedHeight,
+                    FilterPopupMinimumHeight);
+            }
 
             if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
             {
@@ -38,8 +53,12 @@
             parentValues[3] = deviceMargins.Left; // For Grid Column Span
             parentValues[4] = 0; // For Grid Row Span
             // LayoutTo animates the root to the full page width and height, starting from its
-            // current position.
-            Xamarin.Forms.ViewExtensions.LayoutTo(root, new Xamarin.Forms.Rectangle(root.X, root.Y, App.PageWidth, App.PageHeight));
+            // current position. While the page size is unknown this is skipped, because it would
+            // shrink the root to nothing; the normal layout pass sizes it instead.
+            if (App.PageWidth > 0 && App.PageHeight > 0)
+            {
+                Xamarin.Forms.ViewExtensions.LayoutTo(root, new Xamarin.Forms.Rectangle(root.X, root.Y, App.PageWidth, App.PageHeight));
+            }
             // bottom => height for the bottom grid covering the device notch
             root = new Grid
             {
@@ -52,12 +71,15 @@
             parentValues[3] = deviceMargins.Left; // For Grid Column Span
             parentValues[4] = 2; // For Grid Row Span
             ((Grid)Content).Children.Add(root, 0, 2);
-            // The width is recomputed on every size change, so it always equals the ad width plus
-            // both side insets, e.g. 320 + 10 + 10 = 340.
+            // The width is recomputed on every size change. With a requested ad width it equals
+            // that width plus both side insets, e.g. 320 + 10 + 10 = 340. Without one the grid
+            // gets no width request either, so the insets are never added to the -1.
             AdMobView.SizeChanged += new System.EventHandler((sender, e) =>
             {
                 // Since the SizeChanged event is only called in case the Ad size changes, we need to make sure that the width is set manually
-                AdMobGrid.WidthRequest = AdMobView.WidthRequest + deviceMargins.Left + deviceMargins.Right;
+                AdMobGrid.WidthRequest = AdMobView.WidthRequest >= 0
+                    ? AdMobView.WidthRequest + deviceMargins.Left + deviceMargins.Right
+                    : UnsetSizeRequest;
             });
         }
     }
